Only a few of the speed tests clean up after themselves, and only when they pass. Each deletes Speed.ini as its last statement, so a failed assertion leaves a half-written file behind. The main-window tests never delete it at all and inherit whatever a previous test left. Coverage is also one-sided: only the smart/recommend path is saved and reloaded, and only the custom value's fallback is tested. Every test should start and end without the file, even when it fails. The defaults, the always/classic path through OK and the classic fallback also need pinning.

Today the tests that care about Speed.ini call SpeedIni.Delete() by hand. Three of them call it as their first statement and again as their last. The trouble is the last call. It sits after the final assertion, outside any finally. In SettingsSavedWithOkComeBackInANewDialogAndAreApplied, OK has already written smart style, 3, 4, recommend and index 2 to the file. If Assert.Equal(3, ...) on nud_SmartTime fails, xUnit leaves the method there and the closing SpeedIni.Delete() never runs. The file stays on disk with smart style saved.

Two tests never touch the file at all: MainSliderShowsPercentAndTheDialogSliderFollows and ResetBringsBothSlidersBackTo100. They call Ui.ShowMain() and read the frmSpeedSetting held in the controller. That dialog is built from the ini and probably starts its alternation timer when smart style is stored. So after a leaked file, those two tests would probably run against a dialog that is not at its defaults. The header comment says "Tests that touch the file delete it before and after", which is only true when they pass.

The fix I want is structural. I do not want to add more Delete calls in more places, or wrap each body in try/finally by hand. xUnit already builds a fresh instance of the test class for each test and calls Dispose on it afterwards, passed or failed. So SpeedBarTests becomes an IDisposable with a constructor and a Dispose that both call SpeedIni.Delete(). Then every test starts without the file, the main-window ones included, and the file goes away even on a failure. I keep to the file's habit of full qualification and write System.IDisposable rather than adding a using System. A bare using System next to System.Windows.Forms is harmless today, but the file already writes System.EventArgs and System.IO.Path in full, and I follow that.

With that in place, the six hand-written SpeedIni.Delete() calls inside the test bodies are redundant, and I take them out. They would not hurt, but leaving them suggests the cleanup still depends on them. SpeedIni and its Delete method stay exactly as they are, since Ui also calls SpeedIni.Delete(). The header comment becomes false as written, so I reword it: the class deletes the file before and after every test, and a failed assertion leaves nothing behind.

Other comments depend on the file starting empty: "With no file, the "always" speed style is on" in the fallback test, and "OK writes the choices to the ini … the next one can only get them from the file". These stay true, because the constructor now guarantees the empty start that the first explicit Delete used to provide.

The second half is coverage. The saved-settings test only goes down one branch: smart style plus the recommend list. Nothing checks what a dialog built with no file shows. Nothing saves the always style or the classic alternation through OK and reads them back. Nothing checks that the alternation timer is off when it should be. IniHelperFallsBackForMissingAndUnparsableValues checks the unparsable fallback only for the custom value. For the classic value it checks just the missing-file default of 15.

I add a test that builds a dialog on an empty disk. The file already says that IniHelper reports SpeedStyleAlways() true and SpeedAlterClassicValue() 15 without a file. The strategy test also shows a stored classic value of 20 reaching tb_SpeedValue with nothing set on rb_AlterClassic, so classic is probably the default alternation. With no file, the new test expects:
- rb_SpeedStyleAlways checked and rb_SpeedStyleSmart not;
- rb_AlterClassic checked and rb_AlterRecommend not;
- position 15 handed to the callback, the slider at 15 and "100%";
- tmr_Smart disabled.

The timer expectation is the counterpart of the existing assertion that smart style leaves it running.

A second new test drives the always/classic path through the dialog itself. It checks rb_SpeedStyleAlways and rb_AlterClassic, moves tb_SpeedValue to 18 and clicks btn_OK. That dialog gets a no-op callback, so nothing else reacts to the slider move. After disposal, IniHelper should report SpeedStyleAlways() true and SpeedAlterClassicValue() 18. A second dialog should then show:
- both radio buttons checked again;
- position 18 handed to the callback, the slider at 18 and "200%" as its text;
- the timer off.

I use 18 because its label is already pinned in the main-slider test. For 20 or 26 I would be guessing at the label. Whether OK stores the slider position as the classic value still has to be checked against the dialog. The strategy test's use of SpeedAlterClassicValue(20) to place the slider makes it the likely design.

The third new test covers the classic fallback. It writes 27 through IniHelper.SpeedAlterClassicValue(27) and reads it back as 27. It then swaps "27" for "xyz" in the file text, the same way the custom test swaps "300" for "abc", and expects the getter to return 15. I chose 27 because, with the file freshly created, the only 27 in it is probably that value. A dialog built over the damaged file should then hand on 15 and show "100%". That ties the fallback to what a user would actually see, not just to the helper.

The strategy test also gets a little sharper. It now asserts that the timer is enabled right after the dialog is built, which is the reason the ticks mean anything. It also adds a third tick that goes back to 15. With the present two ticks, the sequence 20, 15, 20 would also pass a timer that flips twice and then stays at 20 because of a stuck flag. The third tick forces 15 again and "100%" with it. The comment describing the swap is extended to match.

To make the effect concrete: suppose the saved-settings test fails on nud_SmartTime. At present, Speed.ini is left with smart style and index 2. If the main-slider test runs next, its dialog probably starts with tmr_Smart running and a saved position of 23. It then sets the slider to 18 under a timer that may tick. Under the new arrangement, Dispose removes the file once that failure is recorded, and the constructor of the next instance removes it again. The main-slider test starts from 15 with the timer off.

For an ordinary passing run nothing observable changes. Each test still sees an empty disk at its start and leaves an empty disk behind. No check is dropped or loosened. The new assertions only add to what is pinned.

One edge case is worth naming. The Dispose of the test class runs after the using blocks inside the test have already disposed their dialogs and main window. So the file is removed only after whatever those objects may write while closing. That order is the one I want.

@@ -1,8 +1,9 @@
 /*
  * Checks the speed bar on the main window against its settings dialog and the values IniHelper
  * keeps in Data\Speed.ini, setting private controls and handlers through Ui. Slider positions show
- * as percent labels: 15 is 100%, 18 is 200% and 30 is 25600%. Tests that touch the file delete it
- * before and after, so each starts from IniHelper's defaults.
+ * as percent labels: 15 is 100%, 18 is 200% and 30 is 25600%. The test class deletes the file
+ * before and after every test, so each starts from IniHelper's defaults and a failed assertion
+ * leaves nothing behind for the next.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,8 +30,20 @@
         }
     }
 
-    public class SpeedBarTests
+    public class SpeedBarTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, whether the
+        // test passed or not, so the file is removed on both sides of each one.
+        public SpeedBarTests()
+        {
+            SpeedIni.Delete();
+        }
+
+        public void Dispose()
+        {
+            SpeedIni.Delete();
+        }
+
         [Fact]
         public void MainSliderShowsPercentAndTheDialogSliderFollows()
         {
@@ -76,7 +89,6 @@
         [Fact]
         public void SettingsSavedWithOkComeBackInANewDialogAndAreApplied()
         {
-            SpeedIni.Delete();
             int position = -1;
             // The callback records the slider position the dialog hands on while it is built.
             using (var dialog = new frmSpeedSetting(value => position = value))
@@ -107,13 +119,60 @@
                 // built.
                 Assert.True(Ui.Get<Timer>(dialog, "tmr_Smart").Enabled);
             }
-            SpeedIni.Delete();
+        }
+
+        [Fact]
+        public void DialogBuiltWithoutAFileStartsFromTheDefaults()
+        {
+            int position = -1;
+            // The constructor has already removed the file, so every value comes from
+            // IniHelper's fallbacks.
+            using (var dialog = new frmSpeedSetting(value => position = value))
+            {
+                Assert.True(Ui.Get<RadioButton>(dialog, "rb_SpeedStyleAlways").Checked);
+                Assert.False(Ui.Get<RadioButton>(dialog, "rb_SpeedStyleSmart").Checked);
+                Assert.True(Ui.Get<RadioButton>(dialog, "rb_AlterClassic").Checked);
+                Assert.False(Ui.Get<RadioButton>(dialog, "rb_AlterRecommend").Checked);
+                // The classic value falls back to 15, the 100% position, and that is what the
+                // dialog hands on and shows.
+                Assert.Equal(15, position);
+                Assert.Equal(15, dialog.tb_SpeedValue.Value);
+                Assert.Equal("100%", dialog.tb_SpeedValue.Text);
+                // The "always" style needs no alternation, so the timer stays off.
+                Assert.False(Ui.Get<Timer>(dialog, "tmr_Smart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ClassicSettingsSavedWithOkComeBackWithTheTimerOff()
+        {
+            using (var dialog = new frmSpeedSetting(value => { }))
+            {
+                Ui.Get<RadioButton>(dialog, "rb_SpeedStyleAlways").Checked = true;
+                Ui.Get<RadioButton>(dialog, "rb_AlterClassic").Checked = true;
+                dialog.tb_SpeedValue.Value = 18;
+                Ui.Click(Ui.Get<Button>(dialog, "btn_OK"));
+            }
+            // OK saved the style and the slider's position as the classic value.
+            Assert.True(IniHelper.SpeedStyleAlways());
+            Assert.Equal(18, IniHelper.SpeedAlterClassicValue());
+
+            int position = -1;
+            using (var dialog = new frmSpeedSetting(value => position = value))
+            {
+                Assert.True(Ui.Get<RadioButton>(dialog, "rb_SpeedStyleAlways").Checked);
+                Assert.False(Ui.Get<RadioButton>(dialog, "rb_SpeedStyleSmart").Checked);
+                Assert.True(Ui.Get<RadioButton>(dialog, "rb_AlterClassic").Checked);
+                Assert.Equal(18, position);
+                Assert.Equal(18, dialog.tb_SpeedValue.Value);
+                Assert.Equal("200%", dialog.tb_SpeedValue.Text);
+                Assert.False(Ui.Get<Timer>(dialog, "tmr_Smart").Enabled);
+            }
         }
 
         [Fact]
         public void StrategySpeedAlternatesTheChosenSpeedWith100()
         {
-            SpeedIni.Delete();
             // The settings are written straight through IniHelper rather than by OK, with 20 as
             // the saved position.
             IniHelper.SpeedStyleSmart(true);
@@ -121,24 +180,27 @@
             using (var dialog = new frmSpeedSetting(value => { }))
             {
                 var timer = Ui.Get<Timer>(dialog, "tmr_Smart");
+                Assert.True(timer.Enabled);
                 Assert.Equal(20, dialog.tb_SpeedValue.Value);
 
                 // Each tick swaps between the saved position and 15: 20, then 15 at 100%, then 20
-                // again.
+                // again, then 15 once more.
                 Ui.Call(dialog, "tmr_Smart_Tick", timer, System.EventArgs.Empty);
                 Assert.Equal(15, dialog.tb_SpeedValue.Value);
                 Assert.Equal("100%", dialog.tb_SpeedValue.Text);
 
                 Ui.Call(dialog, "tmr_Smart_Tick", timer, System.EventArgs.Empty);
                 Assert.Equal(20, dialog.tb_SpeedValue.Value);
-            }
-            SpeedIni.Delete();
+
+                Ui.Call(dialog, "tmr_Smart_Tick", timer, System.EventArgs.Empty);
+                Assert.Equal(15, dialog.tb_SpeedValue.Value);
+                Assert.Equal("100%", dialog.tb_SpeedValue.Text);
+            }
         }
 
         [Fact]
         public void IniHelperFallsBackForMissingAndUnparsableValues()
         {
-            SpeedIni.Delete();
             // With no file, the "always" speed style is on and the classic value is 15.
             Assert.True(IniHelper.SpeedStyleAlways());
             Assert.Equal(15, IniHelper.SpeedAlterClassicValue());
@@ -148,7 +210,26 @@
             // back to 100.
             File.WriteAllText(SpeedIni.Path, File.ReadAllText(SpeedIni.Path).Replace("300", "abc"));
             Assert.Equal(100, IniHelper.SpeedAlterCustomValue());
-            SpeedIni.Delete();
+        }
+
+        [Fact]
+        public void UnparsableClassicValueFallsBackTo100Percent()
+        {
+            IniHelper.SpeedAlterClassicValue(27);
+            Assert.Equal(27, IniHelper.SpeedAlterClassicValue());
+
+            // The saved 27 is replaced by text that cannot parse, so the getter falls back to
+            // 15 and a dialog built over the file starts at 100%.
+            File.WriteAllText(SpeedIni.Path, File.ReadAllText(SpeedIni.Path).Replace("27", "xyz"));
+            Assert.Equal(15, IniHelper.SpeedAlterClassicValue());
+
+            int position = -1;
+            using (var dialog = new frmSpeedSetting(value => position = value))
+            {
+                Assert.Equal(15, position);
+                Assert.Equal(15, dialog.tb_SpeedValue.Value);
+                Assert.Equal("100%", dialog.tb_SpeedValue.Text);
+            }
         }
     }
 }
